Coder2 can only read tables that have been through MiniJSON. A table built in memory by Save or Encode holds boxed ints and floats and plain arrays. Handing it straight to Decode, DecodeInt, DecodeFloat, DecodeArray, DecodeVector3 or DecodeQuaternion throws an InvalidCastException. That makes it impossible to copy a resource-backed object, with its direct children, without first writing the whole tree to a JSON string and parsing it back. I want the coder to copy such an object directly, and OnDecode handlers should read in-memory values just as they read parsed ones.

Coder2 writes values into its Hashtable in their in-memory form. Encode(string, int) stores a boxed int and Encode(string, float) stores a boxed float. Encode(string, Vector3) stores a float[] of three values, Encode(string, Quaternion) a float[] of four, and EncodeArray stores whatever T[] it is given. SaveChildren uses EncodeArray, so the "children" key holds a Hashtable[].

The decoders only accept the shape MiniJSON produces. DecodeInt and DecodeFloat unbox with (double)temp. DecodeArray, DecodeVector3 and DecodeQuaternion cast the value to ArrayList. The comment in Load says so openly: the decoders expect numbers as double and arrays as ArrayList. So the only working path is Save, then JsonEncode, then JsonDecode, then Load or Decode.

For anything that wants to copy an object in the running game, that path is wasteful and awkward. It means turning the whole object tree into a string just to parse it back. It also traps component code. The OnDecode handlers read things like "group" and "damage" with DecodeInt and DecodeFloat, and "position" and "rotation" with DecodeVector3 and DecodeQuaternion. Those handlers cannot be pointed at a table that never went through JSON.

Take a concrete case. Save on an object at (1, 2.5, 0) puts float[] { 1f, 2.5f, 0f } under "position". Calling DecodeVector3("position") on that same coder casts a float[] to ArrayList, which throws InvalidCastException. After a JSON round trip the value is an ArrayList holding 1.0, 2.5 and 0.0, and the call gives Vector3(1, 2.5, 0). Likewise, Encode("moneys", 300000) followed by DecodeInt("moneys") on the same instance tries to unbox a boxed int as double and throws. After JSON the value is 300000.0, and the call returns 300000.

I want the feature to be a real copy operation that callers can use directly. It takes a ResourceRef, encodes it with the existing Encode(ResourceRef), and adds its direct children with the existing SaveChildren. It then calls Decode on the resulting table straight away and parents the copy under the original's parent. Decode already instantiates the prefab from "resource-path", restores name, position and rotation, and sends OnDecode. It then walks "children" recursively and parents each child, so the copy needs no new rebuild logic.

What has to change is that the decoders accept both shapes. I considered a second alternative: converting the in-memory table to the JSON shape before decoding. That would turn float[] into ArrayList of doubles and box every number as double. But that conversion would have to walk nested Hashtables and arrays of Hashtables. It is the JSON round trip rebuilt by hand, and it would duplicate work for every copy. It is simpler to make each decoder tolerant of the few types the Encode methods actually store.

For numbers I add a small private helper, ReadNumber. It returns an int or a float widened to double and otherwise falls back to (double)value. Only the types Encode writes in memory are newly accepted. Everything the old code rejected still fails with the same InvalidCastException, for example a string stored under a numeric key. I deliberately avoid Convert.ToDouble because it would parse strings. I also avoid Convert.ToInt32 in DecodeInt because it rounds to nearest instead of truncating. A JSON value of 2.7 must keep giving 2, as (int)(double) does today.

For arrays I cast to the non-generic IList instead of ArrayList. Every .NET array implements IList, and so does ArrayList. Both float[] and Hashtable[] therefore read through the same indexer and enumerator. A missing key still yields null through the Hashtable indexer. A non-list value such as a string still throws InvalidCastException on the cast. DecodeVector3 and DecodeQuaternion keep their index order, x, y, z and then x, y, z, w. They keep their defaults too: Vector3.zero and Quaternion.identity for a missing key. Each element now goes through ReadNumber and is then narrowed to float.

DecodeArray keeps its Convert.ChangeType per element. For a float[] read as float, or a Hashtable[] read as Hashtable, ChangeType returns the element unchanged, since the value already has the target type. The existing comment about child Hashtables passing through stays true. So Decode's loop over DecodeArray<Hashtable>("children", ...) now works on the in-memory Hashtable[] as well as on the parsed ArrayList.

Float precision needs checking. A float 0.1f widened to double becomes 0.100000001490116… and narrowing back gives exactly 0.1f. So in-memory floats survive the trip through ReadNumber bit for bit. JSON doubles behave as before because the final narrowing is unchanged.

Nothing about the stored format changes. Save, SaveChildren and the Encode methods write exactly what they wrote before, so slot data and the tests that parse it see the same JSON. For JSON input, every decoder returns what it returned before. That includes DecodeInt on the "moneys" value the plugin test reads back.

Comments need mending. The Load comment claims the decoders expect only the parsed shape, which stops being true. The Encode(Vector3) comment says the ArrayList of doubles is the form DecodeVector3 reads, and it should say both forms are read. The DecodeInt comment should mention the boxed int case. I add short comments on DecodeArray and on the new helper so the two accepted shapes are documented where they are handled.

There are edge cases for the copy. It lands at the same world position and rotation as the original, because Decode sets world-space position and rotation before the parent is assigned. Assigning transform.parent keeps world space, so the copy overlaps the original and callers can move it afterwards. Only direct children carrying a ResourceRef are copied, as SaveChildren already limits. Deeper levels appear only if a child's OnEncode adds them, the same rule the save path has. Decode still logs the resource path and still strips the apostrophe forms from it, so a copy behaves exactly like a load.

A test should pin down three things. First, on a fresh Coder2, Encode("moneys", 300000) followed by DecodeInt gives 300000, and Encode of a Vector3 followed by DecodeVector3 gives the same vector. Second, the JSON path is untouched: a parsed 2.7 still truncates to 2 in DecodeInt, and a missing key still gives 0, Vector3.zero or Quaternion.identity. Third, copying an object with two direct children yields an object with the same name, position and rotation, two children, and the same parent as the original.

@@ -54,8 +54,9 @@
     } 
 
     public static void Load(GameObject obj, string data) { 
-        // The decoders below expect the table in the shape the JSON parse gives: numbers as double
-        // and arrays as ArrayList.
+        // The JSON parse gives numbers as double and arrays as ArrayList. The decoders below read
+        // that shape as well as the one the Encode methods write in memory, so Duplicate can skip
+        // the string entirely.
         Coder2 coder = new Coder2((Hashtable)(MiniJSON.JsonDecode(data))); 
         obj.name = coder.DecodeString("name"); 
         obj.transform.position = coder.DecodeVector3("position"); 
@@ -72,6 +73,20 @@
         Coder2 coder = Coder2.Save(res.gameObject); 
         coder.Encode("resource-path", res.path); 
         return coder; 
+    } 
+
+    /// <summary>
+    /// Copies an object that carries a ResourceRef, together with its direct children, by encoding
+    /// it and decoding the table straight away instead of going through a JSON string. The copy
+    /// gets the original's name, world position and rotation, receives OnDecode like a loaded
+    /// object, and is placed under the original's parent.
+    /// </summary>
+    public static GameObject Duplicate(ResourceRef res) { 
+        Coder2 coder = Encode(res); 
+        SaveChildren(res.gameObject, coder); 
+        GameObject copy = coder.Decode(); 
+        copy.transform.parent = res.transform.parent; 
+        return copy; 
     } 
 
     public Hashtable Hash { 
@@ -124,7 +139,7 @@
 
     public void Encode(string key, Vector3 value) { 
         // Stored as a float array. After a JSON round trip it comes back as an ArrayList of
-        // doubles, which is the form DecodeVector3 reads.
+        // doubles. DecodeVector3 reads both forms.
         hash[key] = new[] { value.x, value.y, value.z }; 
     } 
 
@@ -135,8 +150,9 @@
     public int DecodeInt(string key) { 
         object temp = hash[key]; 
         // A missing key makes the Hashtable indexer return null, giving 0. JSON numbers arrive as
-        // double, so 3 unboxes as 3.0 and truncates to 3.
-        if (temp != null) return (int)(double)temp; 
+        // double, so 3 unboxes as 3.0 and truncates to 3. A value stored by Encode without a JSON
+        // round trip is still a boxed int and is read as it is.
+        if (temp != null) return (int)ReadNumber(temp); 
         return 0; 
     } 
 
@@ -152,12 +168,14 @@
 
     public float DecodeFloat(string key) { 
         object temp = hash[key]; 
-        if (temp != null) return (float)(double)temp; 
+        if (temp != null) return (float)ReadNumber(temp); 
         return 0f; 
     } 
 
     public T[] DecodeArray<T>(string key, T[] def) { 
-        ArrayList temp = (ArrayList)hash[key]; 
+        // The value is an ArrayList after a JSON round trip, or the array EncodeArray stored when
+        // the table was built in memory. Both are read through IList.
+        IList temp = (IList)hash[key]; 
         if (temp != null) { 
             List<T> result = new List<T>(); 
             foreach (object obj in temp) { 
@@ -177,17 +195,29 @@
     } 
 
     public Vector3 DecodeVector3(string key) { 
-        ArrayList temp = (ArrayList)hash[key]; 
-        // JSON [1, 2.5, 0] becomes Vector3(1, 2.5, 0), and a missing key gives Vector3.zero.
-        if (temp != null) return new Vector3((float)(double)temp[0], (float)(double)temp[1], (float)(double)temp[2]); 
+        IList temp = (IList)hash[key]; 
+        // JSON [1, 2.5, 0] becomes Vector3(1, 2.5, 0), as does the float array Encode stores in
+        // memory, and a missing key gives Vector3.zero.
+        if (temp != null) return new Vector3((float)ReadNumber(temp[0]), (float)ReadNumber(temp[1]), (float)ReadNumber(temp[2])); 
         return Vector3.zero; 
     } 
 
     public Quaternion DecodeQuaternion(string key) { 
-        ArrayList temp = (ArrayList)hash[key]; 
-        // Reads x, y, z, w in the order Encode writes them. A missing key gives the identity
-        // rotation.
-        if (temp != null) return new Quaternion((float)(double)temp[0], (float)(double)temp[1], (float)(double)temp[2], (float)(double)temp[3]); 
+        IList temp = (IList)hash[key]; 
+        // Reads x, y, z, w in the order Encode writes them, from either the JSON list or the
+        // in-memory float array. A missing key gives the identity rotation.
+        if (temp != null) return new Quaternion((float)ReadNumber(temp[0]), (float)ReadNumber(temp[1]), (float)ReadNumber(temp[2]), (float)ReadNumber(temp[3])); 
         return Quaternion.identity; 
     } 
+
+    /// <summary>
+    /// Reads a boxed number as double. JSON gives double, while a table built in memory by the
+    /// Encode methods holds int or float. Any other type still fails with InvalidCastException,
+    /// as the plain double cast did.
+    /// </summary>
+    private static double ReadNumber(object value) { 
+        if (value is int) return (int)value; 
+        if (value is float) return (float)value; 
+        return (double)value; 
+    } 
 }
